When a friend search finds nobody, both buttons on the result popup behave the same: closing it always re-initialises the paste-code popup. The player cannot leave the search flow. Tapping the exit button just sends them back to entering a code.

The not-found popup should keep OK as "try again", returning to the paste-code popup. Exit should dismiss the search entirely. The found case stays as it is.

Today `Initialize` picks between two builders depending on `found`. `InitializeNotFoundFriend` creates a single `exit` action bound to `ExitNotFound` and assigns it to both `onOkButtonClick` and `onExitButtonClick`. `ExitNotFound` closes `UiPanel.FriendSearchResult`, then fetches the `SocialPasteCodePopup` panel and calls `Initialize()` on its `SocialPasteCodePopupInitializer`. Both buttons therefore lead back into the paste-code popup. The exit button, which players normally read as "close this", actually means "search again". With a mistyped code, the only way out is to dismiss the paste-code popup as well.

The paste-code popup already opens this popup through `GetComponent<FriendSearchResultPopupInitializer>().Initialize(person, found)`. The fix belongs here, where the not-found callbacks are wired. I considered a new parameter on `Initialize` that lets the caller choose the behaviour. Nothing in the program needs the old "exit also retries" behaviour, though, and the two buttons already have separate slots in `FriendSearchResultPopupData`. Giving each slot its own action is the smallest honest fix. It also leaves the caller's `Initialize(person, found)` call untouched.

So `InitializeNotFoundFriend` will build two actions. `retry` still calls `ExitNotFound` and goes on OK. `cancel` calls a new private `CancelNotFound` and goes on the exit button. `CancelNotFound` only closes `UiPanel.FriendSearchResult`. Its body matches `ExitFound`, but I keep it separate so the not-found path can diverge later without touching the found path. The found case keeps sharing one `exit` action between both buttons, and `ExitNotFound` keeps its current order: close first, then reinitialise the paste-code popup. Its inline comment stays accurate. The file header states that both buttons share one callback and that closing in the not-found case reinitialises the paste-code popup. That becomes false, so I rewrite it to describe the split.

Example: the search for a code fails and `Initialize(null, false)` runs.
- Under the present lines, tapping exit closes the result and calls `SocialPasteCodePopupInitializer.Initialize()`, so the paste-code popup comes back. Tapping OK does exactly the same.
- Under the new lines, OK still closes the result and reinitialises the paste-code popup. Exit closes only the result, and no paste-code reinitialisation happens.

For `Initialize(person, true)` nothing changes: both buttons close the result panel and nothing else is touched. The paste-code popup is probably closed or hidden while the result is showing, since it is reinitialised on retry. After a cancel, that panel is probably left in whatever state the UI manager put it in when the result opened, and that is worth checking in play.

A test should pin down three things. In the not-found case, `onOkButtonClick` and `onExitButtonClick` are different actions. Invoking the exit action closes the result panel without calling `onGetPanelReference` for `SocialPasteCodePopup`. Invoking OK still does both. For the found case, a test should confirm the two buttons still share one action that only closes the panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the friend-search result popup and hands it to the popup controller. A found
  * result carries the player's avatar, level, frame and name; otherwise the popup shows a not-found
- * state. Both OK and exit buttons share one close callback, and in the not-found case closing also
- * reinitializes the paste-code popup.
+ * state. In the found case OK and exit share one close callback. In the not-found case OK closes the
+ * result and reinitializes the paste-code popup so the player can try another code, while exit only
+ * closes the result and leaves the search flow.
  */
 using Hospital;
 using MyBeautyFactory;
@@ -53,14 +54,22 @@
 
       private FriendSearchResultPopupData InitializeNotFoundFriend()
       {
-         UnityAction exit = () => ExitNotFound();
+         // OK offers another attempt through the paste-code popup; exit abandons the search.
+         UnityAction retry = () => ExitNotFound();
+         UnityAction cancel = () => CancelNotFound();
          var foundFriendData = new FriendSearchResultPopupData(FriendSearchPopupType.FriendNotFound)
          {
-            onOkButtonClick = exit,
-            onExitButtonClick = exit
+            onOkButtonClick = retry,
+            onExitButtonClick = cancel
          };
 
          return foundFriendData;
+      }
+
+      private void CancelNotFound()
+      {
+         // Only closes the result; the paste-code popup is not reinitialized.
+         UIManager.onClosePanel(UiPanel.FriendSearchResult);
       }
 
       private void ExitFound()
